Callers that build locale-specific URLs and settings take their locale from the getter that reports the "system locale". Today it only reads the current thread's UI culture name, which is an empty string whenever the thread runs under the invariant culture. Callers then get no locale at all, even though Windows knows the user's and the machine's locale. The getter should still prefer the UI culture. When that yields nothing, it should fall back to the Windows user default locale, then to the system default locale. It should return an empty string only if every source fails.

GetSystemLocale returns Thread.CurrentThread.CurrentUICulture.Name and nothing else. For a thread under en-US that gives "en-US". For a thread whose UI culture is the invariant culture it gives "", and the method's own summary says so. The class also carries scaffolding for asking Windows directly. There is a LOCALE enum holding LOCALE_SYSTEM_DEFAULT = 0x0800, an LCTYPE enum holding LOCALE_SNAME = 0x5c, and a DllImport of GetLocaleInfo from kernel32. None of them are used by the getter. The class was clearly meant to read the OS locale name, but the getter stops at the managed culture.

This matters because the getter feeds other parts of the program. The Mivero configuration and the web browser window both return AppResources.GetSystemLocale() from their own locale accessors. An empty string there probably produces a URL or header with no language, or a server-side default that has nothing to do with the user. An invariant UI culture is not exotic. Service-style hosts, test runners and threads whose culture was explicitly reset can all end up with it.

The fix I want keeps the current behaviour as the first choice. If the UI culture name is non-empty, it is returned unchanged, so nobody running under a real culture sees any difference. Only when that name is null or empty do I ask Windows. I first ask for the user default locale, then for the system default locale. The user default comes first because it reflects the person's regional setting, which is closer to what a UI culture would have said. The system default is the machine-wide fallback the existing enum already names. That means adding LOCALE_USER_DEFAULT = 0x0400 to the LOCALE enum next to the existing member.

I could have used CultureInfo.InstalledUICulture or CurrentCulture as the fallback instead of P/Invoke. However, the class already declares the native call and the exact LCTYPE needed. LOCALE_SNAME returns the same "xx-YY" form that CultureInfo.Name produces, so the result format stays consistent for callers. Going through GetLocaleInfo also distinguishes the user and system defaults explicitly, which matches the enum that is already here. Adding another managed API would leave the native declarations as dead weight.

The native call goes into a small private helper that takes a LOCALE value. It allocates a StringBuilder sized to 85 characters, the Windows maximum locale name length including the terminator, and passes buffer.Capacity as cchData. GetLocaleInfo returns the number of characters written, including the null, or 0 on failure. So only a positive result is turned into buffer.ToString(), and anything else gives String.Empty. The import uses the default ANSI marshalling, but locale names are plain ASCII, so that is harmless. I wrap the call in a try/catch that logs through Logger.GetLogger().Error(e, ...), the same pattern the config loading uses. A DllNotFoundException or EntryPointNotFoundException on an unusual host then degrades to the old empty result instead of throwing out of a getter that never threw before.

Two examples. First, suppose the UI culture is de-DE. Today the getter returns "de-DE", and afterwards it still returns "de-DE" without touching kernel32. Second, suppose the UI culture is invariant and the Windows user locale is en-GB. Today the getter returns "". Afterwards the UI culture name is empty, so the helper is asked for LOCALE_USER_DEFAULT and returns "en-GB", which becomes the result. If the user lookup also failed, the system default would be tried. Only when both return "" does the getter return "", exactly as now.

Edge cases are mostly about failure. A null name from the culture cannot really occur, but String.IsNullOrEmpty covers it anyway. A zero return from GetLocaleInfo, for example an insufficient buffer, which should not happen at 85, is treated as failure, not as a partial string. The summary comment on GetSystemLocale currently says the invariant culture yields an empty string. That becomes false, so I rewrite it to describe the fallback order and when an empty string can still come back. The configuration loading is untouched.

For tests, I would pin down three things. First, with CurrentUICulture set to a concrete culture such as fr-FR, the getter returns exactly that name. Second, with CurrentUICulture set to CultureInfo.InvariantCulture on a Windows machine, the result is non-empty and matches the pattern of a culture name. Third, the restoring of the thread culture should happen in a finally block, so other tests in the suite are not affected.

@@ -21,7 +21,8 @@
     {
         enum LOCALE : uint
         {
-            LOCALE_SYSTEM_DEFAULT = 0x0800
+            LOCALE_SYSTEM_DEFAULT = 0x0800,
+            LOCALE_USER_DEFAULT = 0x0400
         }
 
         enum LCTYPE : uint
@@ -50,6 +51,34 @@
 
         [DllImport("kernel32.dll", SetLastError = true)]
         static extern int GetLocaleInfo(LOCALE Locale, LCTYPE LCType, [Out] StringBuilder lpLCData, int cchData);
+
+        /// <summary>
+        /// Maximum length of a Windows locale name, including the terminating null character.
+        /// </summary>
+        private const int LOCALE_NAME_MAX_LENGTH = 85;
+
+        /// <summary>
+        /// Asks Windows for the name of the given locale, e.g. en-US; returns an empty string when
+        /// the call fails.
+        /// </summary>
+        private static String GetWindowsLocaleName(LOCALE locale)
+        {
+            StringBuilder buffer = new StringBuilder(LOCALE_NAME_MAX_LENGTH);
+
+            try
+            {
+                if (GetLocaleInfo(locale, LCTYPE.LOCALE_SNAME, buffer, buffer.Capacity) > 0)
+                {
+                    return buffer.ToString();
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.GetLogger().Error(e, "Error reading the Windows locale name.");
+            }
+
+            return String.Empty;
+        }
 
         /// <summary>
         /// Each load is independent, so one broken file leaves the other two configs unaffected;
@@ -192,12 +221,25 @@
         }
 
         /// <summary>
-        /// Reads the current thread's UI culture name, e.g. en-US; the invariant culture yields an
-        /// empty string.
+        /// Reads the current thread's UI culture name, e.g. en-US. When that name is empty, as it is
+        /// for the invariant culture, falls back to the Windows user default locale and then to the
+        /// system default locale; an empty string comes back only if all of these fail.
         /// </summary>
         public static String GetSystemLocale()
         {
-            return Thread.CurrentThread.CurrentUICulture.Name;
+            String locale = Thread.CurrentThread.CurrentUICulture.Name;
+
+            if (String.IsNullOrEmpty(locale))
+            {
+                locale = GetWindowsLocaleName(LOCALE.LOCALE_USER_DEFAULT);
+            }
+
+            if (String.IsNullOrEmpty(locale))
+            {
+                locale = GetWindowsLocaleName(LOCALE.LOCALE_SYSTEM_DEFAULT);
+            }
+
+            return locale;
         }
     }
 }
